The client always asks for passive FTP data connections. Against a server that only accepts active mode, listings and transfers cannot work, and callers have no way to change this. Let them choose active mode per client, with passive remaining the default.

createWebRequest sets ftpRequest.UsePassive to the literal true, next to the literal true for UseBinary and KeepAlive. Of these, the passive setting is the one that depends on the network between the two machines. In passive mode the client opens the data connection to a port the server names; in active mode the server connects back to the client. If a server's passive ports are blocked, or it refuses passive mode, any operation that needs a data connection fails, and nothing a caller does to the client changes that.

I want the choice to live on the instance, as a private field beside bufferSize with a public property in front of it. The field starts as true, so a caller who never touches it gets the same request as now. A constructor argument would also work, but it would fix the mode for the life of the object, while a property lets a caller try passive first and switch to active on the same client. Falling back automatically after a failure is worse: an error message alone does not say that the mode is to blame, and a silent retry could repeat an upload.

With nothing set, a request for data.bin gets UsePassive = true both before and after. With the property set to false, the same request gets UsePassive = false, which cannot be reached today. The value is copied when the request is built, so changing it from a progress handler leaves the running transfer alone and only affects later requests. The comment on the property should say so, since handlers are a natural place to touch the client.

Existing tests upload and download data.bin without choosing a mode, so they already cover the default. A new test should set active mode, then upload, download and list against a local server, and check that the default reads as true. Active mode needs the server to reach the client, so that test probably has to run on one machine.

@@ -36,6 +36,24 @@
 		/// 10,000-byte file needs at least five reads.
 		/// </summary>
 		private int bufferSize = 2048;
+		private bool usePassive = true;
+
+		/// <summary>
+		/// True (the default) for passive mode, where the client opens the data connection. Set it
+		/// to false for active mode, where the server connects back to the client. The value is read
+		/// when a request is built, so a change does not affect a transfer already running.
+		/// </summary>
+		public bool UsePassive
+		{
+			get
+			{
+				return usePassive;
+			}
+			set
+			{
+				usePassive = value;
+			}
+		}
 		
 		public string FtpError
 		{
@@ -64,7 +82,7 @@
 				ftpRequest = (FtpWebRequest)WebRequest.Create(host + "/" + arg_);
 				ftpRequest.Credentials = new NetworkCredential(user, pass);
 				ftpRequest.UseBinary = true;
-				ftpRequest.UsePassive = true;
+				ftpRequest.UsePassive = usePassive;
 				ftpRequest.KeepAlive = true;
 			}
 			catch (Exception exc)
